The floating debug label on a character gives only its name and the tile it stands on. When a character walks somewhere odd or stops short, the label does not say where it is trying to go or whether its route gets there. I'd like an option, off by default, that adds the destination tile after the current one while the character has a route or is waiting for one. It should mark routes that are still pending, partial or invalid. When both tiles read the same, or with the option off, the text should stay as it is today.

The label's position text is built from one value, Position, which comes from passing the NavMeshAgent's transform position through grid.GetTilePosition. The result is turned into two truncated integers. Everything else the agent knows, in particular where it is heading and how good its route is, never reaches the label. For a debug aid attached to a walking character that is a real gap, because the current tile alone cannot separate a character that has arrived from one that has given up.

The agent already holds what I need. The class has a reference to it in navAgent, and NavMeshAgent exposes destination, hasPath, pathPending and pathStatus. The branch that fills Position is therefore the natural place to read them: the agent is known to be present there, and the inner check has just confirmed the grid. Running the destination through the same GetTilePosition call puts both pairs of numbers in the same coordinates, so they can be compared directly.

I make this a public bool, ShowDestination, next to the Text references, so it can be set on the component in the inspector like they are. It starts false. The code that spawns the label, DebugButtonsMisc, only fetches the controller and assigns AttachedComponent, so it keeps compiling and keeps getting the short text unless someone turns the option on.

A separate Text reference for the destination would also fit the way NameText and PosText are handled, but it would need a new object in the prefab before anything appeared. Extending the text in PosText works with what is already wired up. The cost is a longer line, and whether it fits the panel depends on the prefab's layout, which still has to be checked. That is one more reason to leave the option off by default.

The first edge case is an agent that is not going anywhere. Its destination property still returns something, typically its own position, and possibly an unusable value if the agent is not on a NavMesh. I only read it when hasPath or pathPending is true. An idle character then shows just its tile, and no meaningless coordinate is handed to the grid. The consequence is that a request which fails outright and leaves the agent with no path also shows only the current tile.

The order of the route checks matters too. While a new path is being computed, pathStatus may still describe the earlier one, so pathPending has to be tested first and yields " (pending)". After that, PathPartial gives " (partial)" and PathInvalid gives " (invalid)". A complete route gets no suffix, because it is the normal case and the label should stay short.

I deliberately stay away from remainingDistance. It looks tempting for a progress figure, but it complains when the agent is not active on a NavMesh, and a label that refreshes every frame would turn that into a flood of console errors. The tile pair and the route state answer the question without that risk.

Near the end of a walk the agent can still hold a path while it already stands in the target tile. Printing the same pair twice would be noise, so when the two formatted tiles match I return the current one alone. I compare the formatted strings rather than the vectors, since the strings are what a reader sees. Two positions that differ only in their fractions must not produce a label that appears to point at itself.

Take a character whose tile position is (3.7, -2.2) with a complete route to (7.1, 4.9). The present expression gives "3, -2" and nothing more. With the option on, the new text is "3, -2 -> 7, 4". If the route only gets part of the way, it becomes "3, -2 -> 7, 4 (partial)". With the option off, all of these cases still read "3, -2".

As a second example, the same character has a destination of (3.1, -2.9). Both points truncate to "3, -2", because the int cast cuts toward zero rather than rounding down. The label stays "3, -2" with the option on or off. To keep that truncation identical for both tiles I move the existing expression into one small formatting method and use it for each, and the comment with the (3.7, -2.2) example moves along with it.

The destination must not outlive the moment it was read. Refresh already sets Position back to zero at the top of each call, and I clear the destination flag in the same place. If the agent loses its path, or someone unticks the option while the game runs, the next refresh that reaches the text drops the arrow without any extra bookkeeping. The early return for a missing grid comes straight after that reset, so nothing is read from the agent before a grid exists.

The text assignment itself can stay as it is. It compares the new string with the current one and writes only on a difference, so the longer label touches the Text component only when a tile or the route state changes. With the option on there is some extra string building per frame, which is acceptable for a debug overlay. The header comment describes the label as showing a name and a grid tile, so it needs a sentence about the optional destination.

A test should pin down the default first: with the option untouched, a moving agent yields only its current tile. With it on, the cases worth covering are an idle agent, a complete route to another tile, a partial route, a pending request that replaces an older route, and a destination inside the current tile. Turning the option off in the middle of a walk should bring the short text back on the next refresh. These need a scene with a baked NavMesh and a grid, so a play mode check is probably the practical form.

@@ -1,5 +1,7 @@
 /*
  * Floating debug label on a character that shows its name and grid tile, refreshed every frame.
+ * With ShowDestination on, the tile the character is heading for follows its current tile, along
+ * with a note when the route there is pending, partial or invalid.
  * Refresh fills its cached references over several calls: the renderer and the character root on
  * the first call, then the NavMeshAgent and name, and only after that the position. The first
  * frames therefore show "0, 0" and the default name. It also matches the sign of its own X scale
@@ -16,6 +18,8 @@
     public GameObject Panel = null;
     public Text NameText = null;
     public Text PosText = null;
+    // Adds the destination tile to PosText while the character has a route or waits for one.
+    public bool ShowDestination = false;
     private StarSpineComponent attachedComponent = null;
 	private MeshRenderer anim = null;
 	private Vector2 Position = new Vector2();
@@ -24,6 +28,10 @@
 	private Transform characterMainTx = null;
 	private NavMeshAgent navAgent = null;
 	private string Name = "Character name";
+	// Destination and pathNote are only meaningful while hasDestination is true.
+	private bool hasDestination = false;
+	private Vector2 Destination = new Vector2();
+	private string pathNote = "";
     #endregion
     #region Properties
     public StarSpineComponent AttachedComponent
@@ -59,6 +67,8 @@
 	private void Refresh(){
 		// Reset on every call, so the label reads "0, 0" until the NavMeshAgent has been found.
 		Position = Vector2.zero;
+		// Also reset, so an old destination disappears once the agent has no route.
+		hasDestination = false;
 		if (grid == null)
 		{
 			return;
@@ -97,6 +107,10 @@
 				if (grid != null)
 				{
 					Position = grid.GetTilePosition(pos);
+					if (ShowDestination)
+					{
+						ReadDestination();
+					}
 				}
 				
 			}
@@ -123,13 +137,64 @@
 		if(NameText != null && NameText.name != Name){
 			NameText.text = Name;
 		}
-		// Coordinates are truncated to ints; for example, (3.7, -2.2) gives "3, -2". The text is
-		// assigned only when it changes.
-		string v = ((int)Position.x) + ", " + ((int)Position.y);
+		// The text is assigned only when it changes.
+		string v = GetPositionLabel();
         if (PosText != null && PosText.text != v )
         {
 			PosText.text = v;
         }
 	}
+
+	// Reads the tile the agent is heading for. An agent with no path, neither held nor requested,
+	// has no useful destination, so nothing is read from it.
+	private void ReadDestination(){
+		if (!navAgent.hasPath && !navAgent.pathPending)
+		{
+			return;
+		}
+		Destination = grid.GetTilePosition(navAgent.destination);
+		pathNote = GetPathNote();
+		hasDestination = true;
+	}
+
+	// Returns the suffix for a route that is not complete, or an empty string for one that is.
+	private string GetPathNote(){
+		// Checked first: while a path is being computed, pathStatus may still describe the
+		// previous one.
+		if (navAgent.pathPending)
+		{
+			return " (pending)";
+		}
+		switch (navAgent.pathStatus)
+		{
+			case NavMeshPathStatus.PathPartial:
+				return " (partial)";
+			case NavMeshPathStatus.PathInvalid:
+				return " (invalid)";
+			default:
+				return "";
+		}
+	}
+
+	// Builds the text for PosText, for example "3, -2" or "3, -2 -> 7, 4 (partial)".
+	private string GetPositionLabel(){
+		string current = FormatTile(Position);
+		if (!hasDestination)
+		{
+			return current;
+		}
+		string target = FormatTile(Destination);
+		// The agent can still hold a path inside its target tile; do not show that tile twice.
+		if (target == current)
+		{
+			return current;
+		}
+		return current + " -> " + target + pathNote;
+	}
+
+	// Coordinates are truncated to ints; for example, (3.7, -2.2) gives "3, -2".
+	private static string FormatTile(Vector2 tile){
+		return ((int)tile.x) + ", " + ((int)tile.y);
+	}
     #endregion
 }
